A card can be played while it is still coming into the hand. When its entry wait then ends, the card is pulled back to its hand slot although it has already been played. A played card should stay where the play left it, and the deal should still carry on to its next card.

Entrada waits for ENTRY_TIME and then calls MoveToHand without asking what has happened to the card in the meantime. A drop that passes its checks goes straight to board.PlayCard and leaves no trace on the card itself. So when a play lands inside the wait, the entry resumes afterwards and sets the position to that of the hand slot, as if nobody had touched the card. BoardManager keeps played cards in pendingCards, so the card object probably outlives the play for a while and the jump can be seen.

Stopping the coroutine on a play would prevent the move, but the same coroutine calls hand.DrawCardToHand for a card of the deal, so the rest of the deal would be lost. Refusing drops during the entry would turn down plays that are accepted today. I prefer to remember the play in a private flag, played, and let the entry skip only its own move. DropOnCell sets it just before PlayCard, so it already holds whatever the board does during that call.

The flag has to be cleared when an entry begins, in case a card object is used again for a later draw; Unity runs a coroutine up to its first yield at once, so the top of Entrada is early enough. MoveToHand itself stays unconditional, so a refused drop, or any other caller that wants the card back in the hand, still gets that. A play that reaches PlayCard without going through DropOnCell does not set the flag; whether bots or remote players do that during an entry still has to be checked.

Take a drawn card played a third of the way through the wait: today it sits at slot.position once the wait ends, and with the flag its position is left alone. A card dropped and refused at the same moment goes to the slot at once and is put there again at the end, as now. A test should pin both cases, and also that a card of the deal played early still leads to DrawCardToHand.

@@ -34,6 +34,12 @@
     /// While blocked the card cannot be picked up (the tutorial points at one card at a time).
     /// </summary>
     public bool blocked;
+
+    /// <summary>
+    /// The card was played since its last entry into the hand began; an entry still running must not
+    /// pull it back.
+    /// </summary>
+    bool played;
 
     #region Setup
     /// <summary>
@@ -124,9 +130,16 @@
         StartCoroutine(Entrada(false));
     }
 
+    /// <summary>
+    /// The entry into the hand. A card played before it ends stays where the play left it, but the
+    /// deal goes on all the same.
+    /// </summary>
     IEnumerator Entrada(bool deal) {
+        played = false;
         yield return new WaitForSeconds(ENTRY_TIME);
-        MoveToHand();
+        if (!played) {
+            MoveToHand();
+        }
         if (deal) {
             hand.DrawCardToHand();
         }
@@ -158,6 +171,7 @@
             MoveToHand();
             return;
         }
+        played = true;
         board.PlayCard(this, cell);
     }
 
